The firmware update model holds the countdown only as finished text, so whatever runs the countdown has to build that text itself, and the view has no number to bind to. Let the remaining time be given as whole seconds and have the timer text follow as two-digit minutes and seconds, with overruns shown as zero. Setting the text directly must keep working.

Timer is a plain string property whose setter passes the value to SetProperty, and its comment says it is held as ready-formatted text, not a number. That suits a view that only prints it, but a countdown is naturally a number. Whoever drives it has to turn seconds into text before each assignment, and nothing in the model keeps the amount itself, so a binding that wants the amount, for a bar or a warning colour in the last seconds, has nothing to use.

I add an int property, RemainingSeconds, with its own backing field next to _timer. Its setter stores the number through SetProperty and then assigns Timer from a small private formatting helper. Going through the Timer setter means the text is announced exactly as it is today. Changing Timer itself to a number would break every producer that assigns a string and every binding that prints it, so the string stays public and settable. I prefer int to TimeSpan because the display only resolves whole seconds and a countdown tick usually just decrements a counter.

With the present lines, a producer holding 95 seconds must work out "01:35" and assign that, and if it assigns "95" the view gets "95". With the new lines, setting RemainingSeconds to 95 makes Timer "01:35". Setting it to 3600 gives "60:00", because minutes simply keep counting rather than rolling into hours; a firmware upload is unlikely to need an hours field. A producer that keeps ticking past its estimate and sets -1 gets a stored value of 0 and the text "00:00", since a negative countdown would format badly and tells the user nothing.

The field starts at 0, so a first assignment of 0 does not change the number. SetProperty probably skips the notification in that case, which is why the text is assigned regardless of whether the number changed: Timer still moves from null to "00:00". The same holds when someone has written custom text into Timer and then sets the same number of seconds again, which brings the formatted text back. The reverse direction is deliberately not linked. Assigning Timer directly leaves RemainingSeconds as it was, because parsing arbitrary text back into seconds would be guesswork. The comment on Timer should state this, so that nobody expects the two to agree after a direct write.

A test should pin the text for 0, 59, 60, 95 and 3600, the clamping of -1 in both properties, and that change notification is raised for both names when the number really changes. It should also check that a string assigned to Timer is returned untouched and does not disturb RemainingSeconds. Visibility of the timer remains a separate decision for the producer, so setting the seconds does not show or hide anything.

@@ -17,6 +17,7 @@
         private int _percentage;
         private string _portName;
         private string _timer;
+        private int _remainingSeconds;
 
         /// <summary>
         /// Update the message
@@ -94,11 +95,37 @@
         }
 
         /// <summary>
+        /// Remaining time in whole seconds; setting it also updates the text in <see cref="Timer"/>
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            set
+            {
+                // A countdown that runs past its estimate stays at zero.
+                var seconds = value < 0 ? 0 : value;
+                SetProperty(ref _remainingSeconds, seconds);
+
+                // Assigned even if the number is unchanged, so the text always matches it afterwards.
+                Timer = FormatRemaining(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Format seconds as mm:ss; minutes keep counting above 59
+        /// </summary>
+        private static string FormatRemaining(int seconds)
+        {
+            return $"{seconds / 60:00}:{seconds % 60:00}";
+        }
+
+        /// <summary>
         /// Update the timer
         /// </summary>
         public string Timer
         {
             // Held as ready-formatted text, not a number, so the view shows it unchanged.
+            // Setting it directly does not change RemainingSeconds.
             get => _timer;
             set => SetProperty(ref _timer, value);
         }
